Trimming a large list is far slower than it should be. Each matching item is taken out separately, and every removal shifts all the items after it, so a list with many scattered matches costs time that grows with the square of its length. Trimming an ordinary List<T> should take time proportional to its length. The surviving items, the reversed order of the collected removed items, and the list's state if the condition throws must stay as today. Other list types keep their item-by-item removal. Conditions that read or modify the list being trimmed need no longer work, and the documentation should say so.

The three-argument Trim walks target from the last index to the first, asks match about each item, optionally adds a matching item to output, and then calls RemoveAt on that index. Going backwards keeps the indexes of unvisited items valid, but it does nothing about the cost of the removal itself. On a List<T>, RemoveAt copies everything behind the removed slot one place down. The two-argument overload passes null for output and ends up in the same loop, so it pays the same price.

The cost shows when matches are scattered. With 100,000 items where every second one matches, starting from the last, there are 50,000 removals, and each one shifts all the survivors found so far. That adds up to roughly 1.25 billion item moves for a list that keeps 50,000 items. Calling match 100,000 times is unavoidable; the shifting is not.

The obvious alternative is List<T>.RemoveAll, but it tests items from the front. That would reverse the order in which match is called and in which output is filled, and the present comment states that output receives the items in reverse. Removing neighbouring matches as one range would help only when matches sit together, and the alternating case would stay quadratic. I therefore keep the backward walk and pack survivors against the end of the list as I go, then drop the leftover gap once. A kept item is stored at most once during the walk and shifted at most once by the final RemoveRange, so the work is linear.

Take the values 1 to 6 with a condition that matches even numbers. Today 6 goes, then 4, which shifts 5, then 2, which shifts 3 and 5; the list ends as 1, 3, 5 and output holds 6, 4, 2. With packing, 5 moves to index 5, 3 to index 4 and 1 to index 3, while output receives 6, 4, 2 in the same order. The slots then read 1, 2, 3, 1, 3, 5, and removing three items from index 0 leaves 1, 3, 5.

Exceptions need care, because today a throwing condition leaves a consistent list: earlier matches are gone and the rest is intact. If the gap were closed only after a complete walk, a throw would leave stale duplicates behind. So the removal sits in a finally block and uses the current index, taking out exactly the slots between it and the first packed survivor. In the example, if the condition throws on the value 1, the slots read 1, 2, 3, 4, 3, 5, and removing three from index 1 leaves 1, 3, 5, as today. If output.Add throws, the current item likewise stays in target, because it is still at the current index.

I restrict this to targets whose exact type is List<T>. Another IList<T>, or a class derived from List<T>, may do its own work in RemoveAt, such as raising a notification, and overwriting slots would look quite different to it. Those keep the existing loop. When nothing matches, no slot is written and the final range is empty, so the list is left alone. An empty list asks for an empty range at index 0, which is valid. Even passing the same list as output and target keeps its result, since appended items land beyond the packed ones and the gap's indexes do not move.

One thing does change. During the walk the list is in an intermediate state, so a condition that consults target, for instance to look for duplicates, sees stale slots where it now sees earlier matches already gone. Any linear approach that postpones the removal has this effect, so both overloads should document the restriction. Whether an existing Trim call relies on this still has to be checked; the callers I know of in the forms code use FindIndex, which is a separate matter.

Tests should pin the survivors and the output order for alternating, all-matching, none-matching and empty lists. They should also cover a condition that throws partway and an output that refuses Add, comparing the list left behind with what item-by-item removal gives. A custom IList<T> that counts RemoveAt calls would confirm that other types still take the old route.

@@ -272,6 +272,7 @@
         /// <typeparam name="T">Specifies the type of values of the target collection.</typeparam>
         /// <param name="target">Specifies the target to remove items.</param>
         /// <param name="match">Specifies a predicate.</param>
+        /// <remarks><c>match</c> must decide from the item alone; it must not read or change <c>target</c>.</remarks>
         public static void Trim<T>(IList<T> target, Predicate<T> match)
         {
             Trim<T>(null, target, match);
@@ -284,10 +285,21 @@
         /// <param name="output">Receives the removed items, if not <c>null</c>.</param>
         /// <param name="target">Specifies the target to remove items.</param>
         /// <param name="match">Specifies a predicate.</param>
+        /// <remarks>
+        /// <c>match</c> must decide from the item alone; it must not read or change <c>target</c>,
+        /// whose contents are unspecified until this method ends.
+        /// </remarks>
         public static void Trim<T>(IList<T> output, IList<T> target, Predicate<T> match)
         {
             if (target == null) throw new ArgumentNullException("target");
             if (match == null) throw new ArgumentNullException("match");
+
+            // Other list types may do work of their own in RemoveAt, so only a plain List<T> is packed.
+            if (target.GetType() == typeof(List<T>))
+            {
+                TrimPacked<T>(output, (List<T>)target, match);
+                return;
+            }
 
             // Goes backwards so that removal keeps the indexes of earlier items valid; output
             // therefore receives the removed items in reverse order.
@@ -305,6 +317,38 @@
             }
         }
 
+        // Does the work of Trim in linear time by packing the kept items against the end of the list.
+        private static void TrimPacked<T>(IList<T> output, List<T> target, Predicate<T> match)
+        {
+            // Kept items start at keptStart; the slots between i and keptStart are free.
+            int keptStart = target.Count;
+            int i = target.Count - 1;
+            try
+            {
+                for (; i >= 0; i--)
+                {
+                    T item = target[i];
+                    if (!match(item))
+                    {
+                        keptStart--;
+                        if (keptStart != i)
+                        {
+                            target[keptStart] = item;
+                        }
+                    }
+                    else if (output != null)
+                    {
+                        output.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                // Closes the gap even if match or output throws; the item at i then stays in the list.
+                target.RemoveRange(i + 1, keptStart - i - 1);
+            }
+        }
+
         #endregion
     }
 }
